Two of our service tests wait for something that happens elsewhere, and both can accept or trip over a state that is not the finished one. The update test takes the existence of the restart's file as proof that its text is complete, so a correct restart can fail the test. The mute test never establishes that the pilot's track was open beforehand, so it can pass without any mute. It also breaks with an unrelated exception when no track is listed or the query is refused. Both tests should pass only on the real outcome and fail with a clear reason.

The two waits share a weakness: each looks at a state that another party is still producing and treats the first sign of it as the end result. In the update test the loop condition is `!File.Exists(restarted)`, and the line after the loop reads the file and checks how it starts. In the mute test the loop breaks as soon as the first track says it is muted, with nothing in the test having looked at that track before the mute was requested.

The file case is a plain race. A file normally exists from the moment its writer opens it, and its text arrives afterwards. The restarted program is a separate process, so nothing orders its write against the test's read. Suppose the test process has id 4711. If the poll lands between creation and write, the present loop ends, `File.ReadAllText` gives an empty string, and `Assert.StartsWith` compares that with `--wait-pid 4711` and fails, although the restart is correct. If the writer holds the file at that moment, the read may throw an `IOException` instead.

I therefore poll for the text rather than for the file. The loop reads what is there so far and goes on until it starts with the expected prefix. With the same id, a first read of an empty string just leads to another round, and so does a partial `--wait-pid 47`. Once the text begins with `--wait-pid 4711`, the loop ends and the assertions pass. Waiting merely for a file that is not empty would be simpler, but it would still let that partial text through to the final check.

Reading so early means that a missing or held file is a normal answer, not an error. A small reader turns `IOException` into an empty string, and that also covers `FileNotFoundException`, which derives from it. I don't catch anything broader: a permission problem, for example, is not something that waiting cures, and it should surface at once.

Both existing checks stay after the loop. If the file never appears, the message is still that the new exe was not started. If it appears with other arguments, `Assert.StartsWith` shows the expected and the actual text. The price is that wrong arguments now take the whole wait, a hundred delays of 100 ms, before the test fails, where today they fail on first sight. I accept that, because the test cannot tell wrong text from unfinished text any earlier.

The mute case has a different gap. The test joins the pilot, takes his identity, asks for the mute and then polls. If the voice server listed the track as muted from the start, for instance with `"tracks":[{"muted":true}]`, the present loop would break in its first round and the test would pass even if the mute call had no effect at the voice server. The reply's `held` flag is checked, but that is our server's own word and not what the voice server did with the track. So the wait only proves something if the track is known to be open first.

The new order is to wait until the track is listed and not muted, then request the mute, then wait until it is muted. With the list above, the first wait now runs out and says that the track was not open before the mute. With `"muted":false` first and `"muted":true` after the request, both waits end as they should. This relies on a freshly joined pilot being given an open track by the server the test talks to. That is probably so, since muting him would otherwise mean little, but it still has to be checked by running the test.

The query itself is also fragile. It indexes `tracks` at 0 directly, so an empty list throws an `IndexOutOfRangeException` instead of leading to another poll. A refused request is parsed like a good one, so an error body without `tracks` ends in a missing key and the status code is lost. I put the query into one local function that returns null while no track is listed and asserts the status with the response text. Both waits use it, so they cannot drift apart. A local function fits better than a static helper here, because it needs the client, the room, the identity and the admin token, all of which already exist in the test.

The admin token has to be made before the first wait, so it moves ahead of the mute. It is valid for one minute, while each wait adds at most fifty delays of 100 ms, about ten seconds in total apart from the requests themselves. That leaves enough room, and I see no reason to lengthen its life.

These are tests themselves, so what matters is what they pin down afterwards: the track goes from open to muted around the mute request, and the restart's arguments begin with this process's id. The poll interval and the limits of fifty and a hundred stay as they are, as do the two existing failure messages. I leave the mute call and its `held` check alone, since they are right already.

@@ -114,18 +114,34 @@
         using var lk = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         (await lk.PostAsJsonAsync("participants", new { token = token.GetProperty("token").GetString() })).EnsureSuccessStatusCode();
         var identity = token.GetProperty("identity").GetString()!;
+
+        // A room-admin token valid for one minute lets the test query the stub's room service.
+        var admin = LiveKitToken.ForRoomAdmin("devkey", "devsecret", room.Id, TimeSpan.FromMinutes(1));
+        // Whether the pilot's first track is muted, or null while he has no track.
+        async Task<bool?> TrackMutedAsync()
+        {
+            using var get = new HttpRequestMessage(HttpMethod.Post, "twirp/livekit.RoomService/GetParticipant") { Content = JsonContent.Create(new { room = room.Id, identity }) };
+            get.Headers.Authorization = new("Bearer", admin);
+            using var r = await lk.SendAsync(get);
+            var text = await r.Content.ReadAsStringAsync();
+            Assert.True(r.IsSuccessStatusCode, $"GetParticipant: {(int)r.StatusCode} {text}");
+            using var p = JsonDocument.Parse(text);
+            var track = p.RootElement.GetProperty("tracks").EnumerateArray().FirstOrDefault();
+            return track.ValueKind == JsonValueKind.Undefined ? null : track.GetProperty("muted").GetBoolean();
+        }
+
+        // The track has to be there and open first, or finding it muted later would prove nothing.
+        for (var i = 0; await TrackMutedAsync() is not false; i++)
+        {
+            Assert.True(i < 50, "the pilot's track was not open at LiveKit before the mute");
+            await Task.Delay(100);
+        }
         // hold = true asks for the mute to stay, and the reply has to confirm it as held.
         Assert.True((await Send(s, controller, HttpMethod.Post, "api/voice/mute", new { identity, hold = true })).GetProperty("held").GetBoolean());
 
-        // A room-admin token valid for one minute lets the test query the stub's room service.
-        var admin = LiveKitToken.ForRoomAdmin("devkey", "devsecret", room.Id, TimeSpan.FromMinutes(1));
         // The loop polls up to 50 times, 100 ms apart, until the pilot's first track is muted.
-        for (var i = 0; ; i++)
-        {
-            using var get = new HttpRequestMessage(HttpMethod.Post, "twirp/livekit.RoomService/GetParticipant") { Content = JsonContent.Create(new { room = room.Id, identity }) };
-            get.Headers.Authorization = new("Bearer", admin);
-            using var p = JsonDocument.Parse(await (await lk.SendAsync(get)).Content.ReadAsStringAsync());
-            if (p.RootElement.GetProperty("tracks")[0].GetProperty("muted").GetBoolean()) break;
+        for (var i = 0; await TrackMutedAsync() is not true; i++)
+        {
             Assert.True(i < 50, "the pilot's track was not muted at LiveKit");
             await Task.Delay(100);
         }
@@ -333,13 +349,30 @@
         Assert.Equal("99.0.0", s.Server.Updates.Available?.VersionText);
         var apply = await s.Http.PostAsync("api/update/apply", null);
         Assert.True(apply.IsSuccessStatusCode, await apply.Content.ReadAsStringAsync());
-        // The test polls up to 100 times, 100 ms apart, for the restart's file.
-        for (var i = 0; !File.Exists(restarted); i++)
-        {
-            Assert.True(i < 100, "the new exe was not started");
-            await Task.Delay(100);
-        }
         // The restart's arguments start with --wait-pid and this test process's id.
-        Assert.StartsWith($"--wait-pid {Environment.ProcessId}", File.ReadAllText(restarted));
+        var expected = $"--wait-pid {Environment.ProcessId}";
+        // The file can exist before its text is complete, so the test polls for the text, up to
+        // 100 times, 100 ms apart.
+        var arguments = ReadSoFar(restarted);
+        for (var i = 0; i < 100 && !arguments.StartsWith(expected, StringComparison.Ordinal); i++)
+        {
+            await Task.Delay(100);
+            arguments = ReadSoFar(restarted);
+        }
+        Assert.True(File.Exists(restarted), "the new exe was not started");
+        Assert.StartsWith(expected, arguments);
+    }
+
+    /// <summary>The text of the file so far, empty while it is missing or still held by its writer.</summary>
+    static string ReadSoFar(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return "";
+        }
     }
 }
